When several requests fail together and arrive as one combined failure, the launcher judges only the first of them. A connection cut hidden behind a cancelled neighbour is not recognised, and the download reason names the wrapper instead of the cause. Every part of a combined failure should count, each judged as it would be alone. Cancellations without a timeout should be ignored when another part really failed. A failed file operation in any part should still mean the connection is not to blame. The download reason should name the distinct causes, most telling first, at most three plus a count of the rest. Single failures must read exactly as they do now.

Every question this class answers comes from the same walk: start at the given exception and follow `InnerException` until it is null. That is right for a single failure wrapped in layers. It is wrong for an `AggregateException`, because there `InnerException` is only the first entry of `InnerExceptions`. Whatever failed second or third is never looked at, so the answer depends on which task happens to be first in the collection.

Parallel work makes the first entry a poor witness. When one of several transfers breaks, the usual reaction is to cancel the others, and a cancelled neighbour can easily come first. I cannot say from here which callers hand over an aggregate, and a plain await usually unwraps one, so that still has to be checked. The classifier accepts any `Exception`, though, and its answer for an aggregate is arbitrary today.

Take an aggregate holding a `TaskCanceledException` and then a `SocketException` with ConnectionReset. `IsDownloadConnectionFailure` first tests the outermost object, which is neither a file operation failure nor a cancellation, then walks to the cancellation and stops, so it returns false. With the new lines the cancellation is set aside, the socket failure is judged by itself, and the result is true. The benchmark download turns a true answer into "ConnectionLost", so there the difference decides which outcome is reported.

The description has a matching gap. For an aggregate around an `InvalidOperationException` with the message "Chunk 3 is missing.", no slot is filled and the fallback uses the outer object, giving "AggregateException: One or more errors occurred. (Chunk 3 is missing.)". The new lines give "InvalidOperationException: Chunk 3 is missing", which is what a bare exception of that kind already produces. Two parts failing with that same message still give the sentence once.

The simplest repair would be one flat enumeration of every exception in the tree, fed into the existing loops. I do not want that as the base, because two of the rules depend on the outermost exception: the file operation and cancellation test, and the Win32 condition in the download check. In a flat list the outermost object is the aggregate, and those rules lose their meaning. `AggregateException.Flatten` does not settle it either, since it only merges aggregates nested directly in each other and leaves one sitting under an ordinary wrapper.

So I split the failure into chains instead. `CollectChains` follows `InnerException` as before, and when it meets an aggregate with entries it continues separately into each one, carrying along the wrappers already passed. The aggregate itself is left out, so element 0 of each chain is the outermost exception that says something. A failure without any aggregate yields exactly one chain, in the order the old loop visits it, and that is what keeps single failures unchanged. An aggregate with no entries is kept as an ordinary exception, so it still has a type name and message to report.

Cancellations need their own rule once every part counts. If a cancelled neighbour were allowed to speak, a clear answer from the server in one part could be drowned by a cancellation in another. `SplitFailures` therefore removes chains that start with an `OperationCanceledException` and contain no `TimeoutException`, but only when at least one other chain remains. A cancellation that stands alone survives and is judged as today. The timeout exception is kept because an HTTP client reports its own timeout as a cancellation wrapping a `TimeoutException`, and that is a real failure.

For the yes or no tests the natural combination is that any part can answer yes. `ClassifyLocalBlock` and `IsNetworkUnavailable` can run over the chains joined together, because neither loop refers back to the outermost exception in the lines I change. In `ClassifyLocalBlock` the remembered `securityFailure` flag now spans all parts, so an access-denied socket error wins even when it sits in a different part from the secure channel failure. That extends the precedence its comment already states.

The download check needs more care. A bare `GameInstallFileOperationException` returns false today, whatever it wraps. Inside a combined failure I let one such part decide the whole, because restoring the connection does not cure a failed file operation. After that, `IsConnectionFailure` applies the old loop to each chain, with `outermost` taking the place of `exception` in the Win32 condition. An aggregate around an `IOException` that wraps a `Win32Exception` is rejected now because the aggregate is not an `IOException`; it is accepted afterwards.

Judging each part as if it stood alone also moves one answer in the other direction. An aggregate around a cancellation that wraps a `TimeoutException` returns true today, because only the aggregate is tested for cancellation and the walk then reaches the timeout. The same cancellation without the aggregate returns false. Both return false afterwards. I prefer the consistent rule to an exception for the wrapped case, and changing the bare case would alter what single failures give.

For the text, returning only the best reason would hide useful information when parts fail differently, while listing every part would repeat the same sentence for a batch of identical failures. `DescribeChain` keeps the existing slots and adds a `ReasonRank` to the text it returns, in the same order the old return line uses: decrypt, transport, transfer, timeout, then the type name. The caller sorts by that rank, drops repeated texts and joins the rest with semicolons. The sort is stable, so reasons of equal rank stay in the order of the parts.

The fallback text can contain arbitrary messages, so the number of distinct reasons has no natural limit. `MaxListedReasons` is 3, and five distinct reasons end in "; and 2 more". One corner changes as a side effect: a null argument throws at `exception.GetType()` in the present fallback and gives an empty text afterwards. No sensible caller relies on that, so I add no special case for it.

`GetContentErrorMessage` has the same blind spot for the 302 answer, since it tests only the object it receives. An aggregate around an `HttpRequestException` with status Found never selects the maintenance key today; it does once the first element of each chain is tested. The news, promotions, patch notes and maintenance view models put this text into `ErrorMessage`, so a combined failure there shows the maintenance message. The order of preference stays: maintenance first, then the network text, then the fallback key.

Tests should first pin the unchanged side: a wrapped single failure, a bare cancellation and a bare file operation failure give the same answers as before. Then come the aggregates: a cancellation placed before and after a reset socket, a file operation failure beside a socket failure, and an aggregate nested under an ordinary wrapper. Permuting the parts should leave every yes or no answer unchanged. For the text, I would check that duplicates collapse, that a secure channel reason precedes a timeout whatever the input order, and that the cut-off appears with four distinct reasons but not with three.

@@ -1,14 +1,16 @@
 /*
  * Walks an exception and its InnerException chain to decide what kind of connection problem
- * occurred, and turns that into a user-facing text. ClassifyLocalBlock feeds the
+ * occurred, and turns that into a user-facing text. An AggregateException is split into one chain
+ * per part, so that every part of a combined failure is judged. ClassifyLocalBlock feeds the
  * DescribeLocalBlock overloads, which fill a localized format with a list of security products and
  * the program name. IsNetworkUnavailable and IsDownloadConnectionFailure are yes/no tests over the
- * same chain. DescribeDownloadFailure builds an English reason from the most telling exception it
- * finds, and GetContentErrorMessage picks a resource key by status code or network state.
+ * same chains. DescribeDownloadFailure builds an English reason from the most telling exception of
+ * each chain, and GetContentErrorMessage picks a resource key by status code or network state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -26,16 +28,31 @@
         // Windows error 0x80090330 (SEC_E_DECRYPT_FAILURE) as a signed native error code.
         private const int SecDecryptFailure = unchecked((int)0x80090330);
 
+        // A combined failure spells out at most this many different reasons.
+        private const int MaxListedReasons = 3;
+
+        /// <summary>
+        /// Orders the reasons for a failed download, the most telling kind first.
+        /// </summary>
+        private enum ReasonRank
+        {
+            SecureChannel,
+            Transport,
+            Transfer,
+            Timeout,
+            Other
+        }
+
         /// <summary>
         /// Tells whether the connection was refused on this computer or the secure channel failed.
         /// </summary>
         public static LocalConnectionBlock ClassifyLocalBlock(Exception exception)
         {
             // A security failure is only remembered, because an access-denied socket error deeper
-            // in the chain still wins.
+            // in the chain, or in another part of a combined failure, still wins.
             var securityFailure = false;
 
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in SplitFailures(exception).SelectMany(chain => chain))
             {
                 // Returns at once: a chain with both an AuthenticationException and a
                 // SocketException(AccessDenied) is classified BlockedLocally.
@@ -90,9 +107,13 @@
             return string.Format(format, products, programName);
         }
 
+        /// <summary>
+        /// Tells whether the network or the server could not be reached. In a combined failure one
+        /// such part is enough.
+        /// </summary>
         public static bool IsNetworkUnavailable(Exception exception)
         {
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in SplitFailures(exception).SelectMany(chain => chain))
             {
                 // Only the socket codes listed in the SocketError overload count; for example,
                 // ConnectionRefused does not.
@@ -128,16 +149,30 @@
 
         /// <summary>
         /// Answers whether a download failed in the connection layer rather than from a file
-        /// operation or a cancellation.
+        /// operation or a cancellation. In a combined failure one connection failure is enough,
+        /// unless a file operation failed as well.
         /// </summary>
         public static bool IsDownloadConnectionFailure(Exception exception)
+        {
+            var chains = SplitFailures(exception);
+
+            // Restoring the connection does not cure a failed file operation, so one such part
+            // decides for the whole failure.
+            if (chains.Exists(chain => chain[0] is GameInstallFileOperationException))
+                return false;
+
+            return chains.Exists(IsConnectionFailure);
+        }
+
+        private static bool IsConnectionFailure(List<Exception> chain)
         {
             // Only the outermost exception is tested here. TaskCanceledException derives from
             // OperationCanceledException, so a top-level one also returns false.
-            if (exception is GameInstallFileOperationException or OperationCanceledException)
+            var outermost = chain[0];
+            if (outermost is OperationCanceledException)
                 return false;
 
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in chain)
             {
                 // Any SocketException or AuthenticationException counts. A Win32Exception counts
                 // only when the outermost exception is an IOException (HttpIOException included)
@@ -148,7 +183,7 @@
                     || current is SocketException
                     || current is AuthenticationException
                     || (current is System.ComponentModel.Win32Exception
-                        && (exception is System.IO.IOException or HttpRequestException)))
+                        && (outermost is System.IO.IOException or HttpRequestException)))
                 {
                     return true;
                 }
@@ -157,16 +192,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the English reason for a failed download. A combined failure lists its different
+        /// reasons, the most telling first.
+        /// </summary>
         public static string DescribeDownloadFailure(Exception exception)
         {
-            // Each slot keeps the first (outermost) match of its kind through ??=. The return line
-            // then ranks the slots: decrypt, transport, transfer, timeout.
+            // OrderBy is stable, so reasons of equal rank stay in the order of the parts. Parts
+            // that failed for the same reason are named once.
+            var reasons = SplitFailures(exception)
+                .Select(DescribeChain)
+                .OrderBy(reason => reason.Rank)
+                .Select(reason => reason.Text)
+                .Distinct()
+                .ToList();
+
+            var listed = string.Join("; ", reasons.Take(MaxListedReasons));
+            var omitted = reasons.Count - MaxListedReasons;
+
+            return omitted > 0 ? $"{listed}; and {omitted} more" : listed;
+        }
+
+        private static (ReasonRank Rank, string Text) DescribeChain(List<Exception> chain)
+        {
+            // Each slot keeps the first (outermost) match of its kind through ??=. The returns at
+            // the end then rank the slots: decrypt, transport, transfer, timeout.
             string decryptFailure = null;
             string transportFailure = null;
             string transferFailure = null;
             string timeoutMessage = null;
 
-            for (var current = exception; current != null; current = current.InnerException)
+            foreach (var current in chain)
             {
                 switch (current)
                 {
@@ -209,8 +265,67 @@
             // For example, an HttpRequestException(SecureConnectionError) wrapping an
             // AuthenticationException returns the TLS text from the decrypt slot. When nothing
             // matched, the result is the outer type name and its message.
-            return decryptFailure ?? transportFailure ?? transferFailure ?? timeoutMessage
-                   ?? (exception.GetType().Name + ": " + exception.Message.TrimEnd('.'));
+            if (decryptFailure != null)
+                return (ReasonRank.SecureChannel, decryptFailure);
+
+            if (transportFailure != null)
+                return (ReasonRank.Transport, transportFailure);
+
+            if (transferFailure != null)
+                return (ReasonRank.Transfer, transferFailure);
+
+            if (timeoutMessage != null)
+                return (ReasonRank.Timeout, timeoutMessage);
+
+            return (ReasonRank.Other, chain[0].GetType().Name + ": " + chain[0].Message.TrimEnd('.'));
+        }
+
+        /// <summary>
+        /// Splits a failure into chains that each run from the outermost exception to one innermost
+        /// cause. Without an AggregateException there is exactly one chain.
+        /// </summary>
+        private static List<List<Exception>> SplitFailures(Exception exception)
+        {
+            var chains = new List<List<Exception>>();
+            CollectChains(exception, new List<Exception>(), chains);
+
+            // When one part fails, its neighbours are often cancelled. Those cancellations say
+            // nothing about the cause, so they count only when nothing else failed.
+            if (chains.Exists(chain => !IsPlainCancellation(chain)))
+                chains.RemoveAll(IsPlainCancellation);
+
+            return chains;
+        }
+
+        private static void CollectChains(Exception exception, List<Exception> wrappers, List<List<Exception>> chains)
+        {
+            var chain = new List<Exception>(wrappers);
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The aggregate itself is left out, so that each part becomes the outermost
+                // exception of its own chain. An empty aggregate is kept like any other exception.
+                if (current is AggregateException { InnerExceptions.Count: > 0 } aggregate)
+                {
+                    foreach (var part in aggregate.InnerExceptions)
+                        CollectChains(part, chain, chains);
+
+                    return;
+                }
+
+                chain.Add(current);
+            }
+
+            if (chain.Count > 0)
+                chains.Add(chain);
+        }
+
+        private static bool IsPlainCancellation(List<Exception> chain)
+        {
+            // HttpClient reports its own timeout as a cancellation around a TimeoutException; that
+            // is a real failure and not a plain cancellation.
+            return chain[0] is OperationCanceledException
+                   && !chain.Exists(current => current is TimeoutException);
         }
 
         private static string DescribeSocketError(SocketError error)
@@ -247,9 +362,12 @@
 
         public static string GetContentErrorMessage(Exception exception, string maintenanceResourceKey, string fallbackResourceKey)
         {
-            // A 302 Found is checked only on the outermost exception. The network test walks the
-            // whole chain; anything else gets the fallback key.
-            var resourceKey = exception is HttpRequestException { StatusCode: System.Net.HttpStatusCode.Found }
+            // A 302 Found is checked only on the outermost exception of each part. The network test
+            // walks the whole chains; anything else gets the fallback key.
+            var isMaintenance = SplitFailures(exception).Exists(
+                chain => chain[0] is HttpRequestException { StatusCode: System.Net.HttpStatusCode.Found });
+
+            var resourceKey = isMaintenance
                 ? maintenanceResourceKey
                 : IsNetworkUnavailable(exception) ? "ConnectionUnavailable" : fallbackResourceKey;
 
